In the dynamic-account code table dialog, choosing a kind that has no code table leaves the previous kind's rows in the list and only blocks new entries. Nothing on screen explains this, so the combo names one kind while the list holds another, and someone can change the wrong codes. The dialog should always say, under the combo, which table's codes are in the list. It should warn visibly when the chosen kind has no table, naming any table still listed. Before any choice it should say no table is listed. The window may grow slightly; switching and creation rules stay the same.

The selection handler knows three kinds: Posto, Estabelecimento and ClasseUtilizador. For each it shows the matching entity type in the list, sets NomeTabela from the CLR type name and sets CanNew to true. Everything else lands in the default branch, which only sets CanNew to false. The comment there says outright that the current list content is kept, so this is deliberate behaviour, and the gap is that the user is never told about it.

Take someone who picks Posto and then a kind outside the three. Under the present lines the first pick shows the Posto rows with creation allowed. The second turns creation off and leaves those same rows in place, with NomeTabela still "Posto". The combo now says one thing and the list holds another. Existing rows can probably still be edited or deleted at that point, since the default branch touches nothing but CanNew, so the confusion can reach real data.

One way out is to empty the list in the default branch. I don't want that: the handler only ever calls Show with an entity type, I know of no call that clears the list, and keeping the content is a stated choice. Disabling the whole list control is also tempting, but its own buttons probably include the one that closes the dialog, and losing that would be worse than the original problem. A line of text is the smallest thing that removes the ambiguity without changing what the list does.

The text needs to know what is in the list, which is not always what the combo says. That is why I keep a separate string, tabelaListada, set only when one of the three handled branches has done its work. Reading the combo in the default branch would give the unsupported kind, which is precisely the wrong name. Reading NomeTabela back would give a CLR name, and UtilizadorClasse is not something to put in front of a user. So each branch passes a readable Portuguese name: "Posto", "Estabelecimento" or "Classe de utilizador".

With that in place, the same example reads differently. After Posto the label says "Códigos na lista: Posto" in the normal text colour. After the unsupported kind it turns dark red and says "Este tipo não tem tabela de códigos. Ainda na lista: Posto". The rows, NomeTabela and CanNew end up exactly as they do now. Going on to ClasseUtilizador gives "Códigos na lista: Classe de utilizador" and restores the normal colour, because AvisarTabela sets the colour every time and does not rely on what came before.

The other path is an unsupported kind as the very first pick. There is no earlier table then, tabelaListada is still null, and a message ending in an empty name would look broken. AvisarSemTabela therefore tests for null and stops at "Este tipo não tem tabela de códigos." Before any selection change at all, the label carries its initial text, "Nenhuma tabela na lista.", set with the rest of the control's properties. If the combo already displays an entry when the dialog opens, that sentence is still correct, because it talks about the list and not about the combo.

In the handled branches I update the notice last, after Show, NomeTabela and CanNew. If Show fails with an exception, the label and the remembered name keep describing the previous table, and the dialog does not announce a switch that never completed. In the default branch the order hardly matters, but I keep the notice after CanNew there too for consistency.

The label needs room. The list starts at y 40 in a client area 434 high, which leaves 394 for it. I move its top to 58 and make the client area 452 high, so the list still gets 394 and the dialog is 18 pixels taller. The label sits at y 38 with a height of 13, so it ends at 51, clear of the list. The width stays at 497, and the longest message, the warning that names "Classe de utilizador", should fit on one line at the usual dialog font, though that deserves a look on screen.

The new texts are Portuguese literals, in the same way as the window title "Contas dinâmicas". Moving them into shared string resources would mean adding entries elsewhere, and this need does not justify that. The label is a CLabel built with the components container, like cLabel1 and the combo. Run keeps its name and stays the only method so called, which matters because the Financeiro menu refers to it by a text path.

A test should walk four sequences and check the label text and CanNew after each: no selection, an unsupported kind first, Posto followed by an unsupported kind, and that followed by Estabelecimento. The third is the important one, since it must name Posto and not the kind just picked. The last should also check that the warning colour is gone. NomeTabela is worth asserting alongside, to pin down that the notice never alters it.

@@ -28,6 +28,12 @@
         private lvTabelaCodigo List;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbContaDinPor;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblAviso;
+        /// <summary>
+        /// Display name of the table whose codes are in the list, or null while there is none. It can
+        /// differ from the combo's choice, because not every kind has a code table.
+        /// </summary>
+        private string tabelaListada = null;
         private System.ComponentModel.IContainer components = null;
 
         public frmTabelaCodigo() {
@@ -55,21 +61,49 @@
                     this.List.Show<Posto>();
                     this.List.NomeTabela = typeof(Posto).Name;
                     this.List.CanNew = true;
+                    this.AvisarTabela("Posto");
                     break;
                 case Types.Enums.ContasDinamicasPor.Estabelecimento:
                     this.List.Show<Establecimento>();
                     this.List.NomeTabela = typeof(Establecimento).Name;
                     this.List.CanNew = true;
+                    this.AvisarTabela("Estabelecimento");
                     break;
                 case Types.Enums.ContasDinamicasPor.ClasseUtilizador:
                     this.List.Show<UtilizadorClasse>();
                     this.List.NomeTabela = typeof(UtilizadorClasse).Name;
                     this.List.CanNew = true;
-                    break;
-                // Any other enum value keeps the current list content but blocks new rows.
+                    this.AvisarTabela("Classe de utilizador");
+                    break;
+                // Any other enum value keeps the current list content but blocks new rows. The
+                // notice tells the user so.
                 default:
                     this.List.CanNew = false;
-                    break;
+                    this.AvisarSemTabela();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records which table is now in the list and names it under the combo.
+        /// </summary>
+        private void AvisarTabela(string nome) {
+            this.tabelaListada = nome;
+            this.lblAviso.ForeColor = SystemColors.ControlText;
+            this.lblAviso.Text = "Códigos na lista: " + nome;
+        }
+
+        /// <summary>
+        /// Warns that the picked kind has no code table. The list still holds the rows of the last
+        /// table shown, if there was one, so the warning names that table too.
+        /// </summary>
+        private void AvisarSemTabela() {
+            this.lblAviso.ForeColor = Color.Firebrick;
+            if (this.tabelaListada == null) {
+                this.lblAviso.Text = "Este tipo não tem tabela de códigos.";
+            } else {
+                this.lblAviso.Text = "Este tipo não tem tabela de códigos. Ainda na lista: " +
+                                     this.tabelaListada;
             }
         }
 
@@ -100,6 +134,7 @@
             this.List = new QuabeLor.SIGE3.Gestor.Planos.lvTabelaCodigo();
             this.cLabel1 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbContaDinPor = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.lblAviso = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.SuspendLayout();
             // 
             // List
@@ -115,7 +150,7 @@
             this.List.HideFechar = false;
             this.List.HideNew = false;
             this.List.Icon = ((System.Drawing.Icon)(resources.GetObject("List.Icon")));
-            this.List.Location = new System.Drawing.Point(0, 40);
+            this.List.Location = new System.Drawing.Point(0, 58);
             this.List.Name = "List";
             this.List.Padding = new System.Windows.Forms.Padding(5);
             this.List.ParentObject = null;
@@ -147,11 +182,21 @@
             this.cmbContaDinPor.Size = new System.Drawing.Size(347, 21);
             this.cmbContaDinPor.TabIndex = 2;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoSize = true;
+            this.lblAviso.Location = new System.Drawing.Point(12, 38);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(125, 13);
+            this.lblAviso.TabIndex = 3;
+            this.lblAviso.Text = "Nenhuma tabela na lista.";
+            // 
             // frmTabelaCodigo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(497, 434);
+            this.ClientSize = new System.Drawing.Size(497, 452);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.cmbContaDinPor);
             this.Controls.Add(this.cLabel1);
             this.Controls.Add(this.List);
